Asking for the satisfaction quality of a need type that a known preset has no quality entry for currently fails with an exception, while asking about an unknown preset quietly gives 0. A building should be able to ask about any need type. A need the preset gives no quality for should count as 0 quality, and configured values must come back unchanged.

GetSatisfactionQuality takes two keys, the preset name and the need type, but only checks the first. Once m_satisfactionTypes contains the preset, it indexes needSatisfactionQuality with whatever type the caller passed. That member is declared with the settings class, and being indexed by PassengerNeed.Type it is most probably an ordinary dictionary, whose indexer throws KeyNotFoundException for an absent key. So the method is forgiving about a wrong preset name and unforgiving about a need type the preset simply does not mention, which is the more ordinary situation of the two.

The type argument comes from outside. CheckPointAutoKiosk hands its own type parameter straight to this method along with m_presetName, and exposes the list of satisfied types through a separate property. Nothing in the lookup ties the two together, so a caller that asks before consulting the list, or a config that lists a type and forgets its quality, ends up at the throwing indexer. Zero is the right answer there: it is already the starting value of result, it is what an unknown preset gives, and it reads naturally as "this place does nothing for that need".

Take a preset whose quality table holds 0.4 for one need type and nothing for a second. Today the first query gives 0.4 and the second throws from the indexer. With the new condition the first still gives 0.4, and the second skips the assignment and returns 0. An unknown preset name gives 0 before and after, because the first half of the condition fails and the quality table is never touched.

I could make the kiosk check its satisfied types before asking, but every other caller would need the same care, and the list does not prove that a quality entry exists. Catching the exception would hide the intent and cost more on a path that may run often. I test the key with ContainsKey and then index, instead of using TryGetValue on the inner table, because the element type is declared elsewhere and an out argument would have to match it exactly, whereas the present assignment only needs it to convert to float. For the outer dictionary the value type is known, so TryGetValue fits and saves fetching the preset again for each use.

The header comment only promises a default for unknown names, so it needs to state the second case as well. One cost is that a forgotten quality entry no longer announces itself with an exception; it shows up as a need that gains nothing, which I accept for a lookup that already treats missing presets this way. A preset with no quality table at all is a different fault, and I leave it alone. A test should pin down three results: a configured type returns its exact value, an absent type in a known preset returns 0, and an unknown preset returns 0.

@@ -2,7 +2,9 @@
  * Reads passenger satisfaction presets from the settings provider and answers lookups by preset
  * name for need types, need quality, money profit, service time and rating. Each getter returns a
  * default when the name is not a known preset: an empty list for the need types and 0 for the
- * numbers.
+ * numbers. The need quality has a second key, the need type: when the preset is known but holds no
+ * quality for that type, the result is 0 as well, so callers may ask about needs that a preset
+ * does not serve.
  */
 using System.Collections.Generic;
 using Settings;
@@ -38,10 +40,14 @@
         public static float GetSatisfactionQuality(string presetName, PassengerNeed.Type type)
         {
             float result = 0f;
+            SatisfactionPointSettings preset;
 
-            if (m_satisfactionTypes.ContainsKey(presetName))
+            // A preset only has to list the needs it serves, so a known preset without an entry
+            // for this type yields 0, the same as an unknown preset name.
+            if (m_satisfactionTypes.TryGetValue(presetName, out preset)
+                && preset.needSatisfactionQuality.ContainsKey(type))
             {
-                result = m_satisfactionTypes[presetName].needSatisfactionQuality[type];
+                result = preset.needSatisfactionQuality[type];
             }
 
             return result;
